The car's jump, flip, boost and camera shake code repeats itself. Each of the four double-jump flip directions spells out the same tilt, torque, push and flip type steps. The jet fade is written once for boosting and again for fading out, and three methods build and send the same kind of shake event by hand. A tuning change made in one copy can easily miss the others. Each of these behaviours should be stated in one place, while driving feel, jet visuals, shake strengths and the order of effects stay exactly as they are.

The second jump is the clearest case. Once the stick is off centre, the code picks one of four branches, and each branch takes a direction from the transform, overwrites its y with 0.2, normalises it, adds a relative torque, adds a force and assigns FlipType. Only four things differ between the branches: the direction, the torque axis with its strength, the impulse and the enum value. The other steps are the same text four times.

That repetition hides what matters. A reader who wants to know whether Left mirrors Right has to compare two six-line groups to find that only the signs and the enum value change. If someone tunes the 0.2 tilt, there are four copies to touch in the flips and a fifth in ActionJump, where m_CarDir is prepared the same way. Missing one would give a car that flips slightly flatter in one direction, which is hard to notice and harder to trace.

The boost jets have the same problem on a smaller scale. Update lowers m_fBoost by 0.2 and then loops over four particle systems, setting startLifetime from a Lerp between 0 and the original lifetime. Boost raises m_fBoost, caps it at 1, and runs the same loop. The two loops have to agree, because one brightens the jets and the other dims them from the same intensity.

Camera shakes are the third group. The landing check, shakeCamera and boostShake each create an EventCameraShakeData, fill Amount and Time, and send it under EVENT_SHAKE_CAMERA. The bodies of shakeCamera and boostShake are identical, both using Vector3.one*0.8f for 0.2. The landing version differs only in that its values come from the match variables.

For the flips I want one method that takes the flip type, the push direction, the car-local torque and the impulse. The branches then read as a small table: Front pushes along transform.forward with torque about Vector3.right, Back is the opposite of both, Right pushes along transform.right with torque about Vector3.back, and Left is the opposite of that. I pass the torque already multiplied by DoubleJumpMain or DoubleJumpSide, so the pairing of each axis with its strength stays visible at the call.

I considered going further and computing a sign from the stick, so that Front and Back become one call with a plus or minus one. That saves a few lines, but the enum value would still need its own choice, and the case where the value is not greater than zero becomes less obvious. Keeping the four explicit calls keeps the comparisons as they stand: y above 0 is Front and anything else is Back, x above 0 is Right and anything else is Left. A stick exactly on the diagonal still goes to the left/right side, because the outer test is a strict greater-than.

The tilt deserves its own small function, because ActionJump needs it without any torque or force. It takes a Vector3 by value, sets y to 0.2, normalises and returns the result. Vector3 is a struct, so changing the parameter cannot disturb the caller's vector. It replaces the height and does not add to it, and that matters: a nose-up car with forward.y at 0.5 ends up with 0.2 before normalising, just as it does today.

To check with numbers, take a car facing straight along z, so transform.forward is (0, 0, 1), with the stick pushed forward. Under the present code dir becomes (0, 0.2, 1), whose length is about 1.02, and normalising gives roughly (0, 0.196, 0.981). If DoubleJumpMain_impulse were 10, the push would be about (0, 1.96, 9.81), with a torque of Vector3.right times DoubleJumpMain and the type Front. The shared method gets the same direction, applies the same tilt and multiplies by the same impulse, so all three results match.

Order inside the flip is worth preserving. Today the torque goes first, then the force, then the FlipType assignment. FlipType looks like a property, and its setter probably does more than store a value, so I keep it last and assign it exactly once per flip. The extra half of the horizontal velocity is still added after the branches, and I leave that code where it is.

For the jets, a method with no arguments that reads m_fBoost is enough, since both places have just updated that field. In Boost I also fold the add and the cap into one Mathf.Min. Starting from 0.8, the present code reaches 1.2 and is then set to 1.0, while the new expression takes the smaller of 1.2 and 1.0 and gives the same. Starting from 0.4, both give 0.8. On the fading side, 0.5 drops to 0.3 and the lifetime becomes 30 percent of the original either way. A slightly negative intensity still produces a lifetime of 0, because Lerp clamps its factor and the shared loop uses the same Lerp.

I leave the boost trail object out of that method. Boost switches it on, while Update switches it off in a separate branch, once the intensity is no longer above 0. Folding it into the jet method would need a condition and could change the frame on which the trail disappears. The shared part is only the particle lifetime, so that is all the method covers.

For the shakes, one sender takes an amount and a time. The landing check passes the vector with CameraShakeLanding in x, together with CameraShakeLandingTime, and keeps its guard so that AI cars still send nothing. shakeCamera passes Vector3.one*0.8f and 0.2, and boostShake simply calls shakeCamera. I keep boostShake as a method of its own, since its name may be wanted separately, and whether anything still reaches it by name has to be checked before anyone drops it. Each call still creates a fresh EventCameraShakeData, so no listener can end up holding an object that a later shake overwrites.

Nothing here alters what other code can reach. Elsewhere in the program one class tests whether a car is a VehiclePlayer, and another casts event data to that type, and both keep working because the class and its public members stay as they are. The new helpers are private, so they make no promise to anyone outside.

Tests should pin down the flips first: for each of the four stick directions, the resulting angular and linear velocity change and the FlipType value, plus the diagonal stick that must choose the side flip. A second group should check jet lifetimes after one and several Boost calls, including the cap at full intensity, and after Update fades them back to zero. A last check should confirm that a landing sends one shake with the match variable values for a human car and none for an AI car. These probably need play mode, since the results depend on a rigidbody and real particle systems.

@@ -197,9 +197,7 @@
 			// from 1 to about 0; Lerp clamps its factor, so a slightly negative value still gives
 			// lifetime 0.
 			m_fBoost -= 0.2f;
-			for (int i = 0; i < 4; i++) {
-				m_Particles [i].startLifetime = Mathf.Lerp (0, originalLifetime [i], m_fBoost);
-			}
+			ApplyJetLifetime ();
 		} else {
 			m_fBoost = 0;
 			if (null != m_BoostTrail) {
@@ -425,18 +423,22 @@
 		RootRig.AddForce( boostForce, ForceMode.Acceleration );
 
 		// BoostTrail.
-		m_fBoost += 0.4f;
-		if( m_fBoost > 1.0f )
-		{
-			m_fBoost = 1.0f;
-		}
+		m_fBoost = Mathf.Min (m_fBoost + 0.4f, 1.0f);
+		ApplyJetLifetime ();
+
+		if( null != m_BoostTrail )
+		{
+			m_BoostTrail.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Scales the jet particle lifetimes to the current boost intensity in m_fBoost.
+	/// </summary>
+	private void ApplyJetLifetime()
+	{
 		for (int i = 0; i < 4; i++) {
 			m_Particles [i].startLifetime = Mathf.Lerp (0, originalLifetime [i], m_fBoost);
-		}
-
-		if( null != m_BoostTrail )
-		{
-			m_BoostTrail.SetActive( true );
 		}
 	}
 
@@ -502,11 +504,9 @@
 			// duration taken from the match variables.
 			if( !IsAI )
 			{
-				EventCameraShakeData eventCameraShake = new EventCameraShakeData();
 				MatchVariablesDataObject matchVariablesDataObject = Services.Get<MatchVariablesDataObject>();
-				eventCameraShake.Amount = new Vector3(matchVariablesDataObject.CameraShakeLanding, 0, 0);
-				eventCameraShake.Time = matchVariablesDataObject.CameraShakeLandingTime;
-				Services.Get<EventManager>().SendEvent(EVENT_SHAKE_CAMERA, eventCameraShake);
+				SendCameraShake (new Vector3(matchVariablesDataObject.CameraShakeLanding, 0, 0),
+					matchVariablesDataObject.CameraShakeLandingTime);
 			}
 		}
 
@@ -521,17 +521,22 @@
 
 	private void shakeCamera()
 	{		
+		SendCameraShake (Vector3.one*0.8f, 0.2f);
+	}
+
+	private void boostShake()
+	{
+		shakeCamera ();
+	}
+
+	/// <summary>
+	/// Broadcasts one camera shake with the given strength per axis and duration.
+	/// </summary>
+	private void SendCameraShake( Vector3 amount, float time )
+	{
 		EventCameraShakeData eventCameraShake = new EventCameraShakeData();
-		eventCameraShake.Amount = Vector3.one*0.8f;
-		eventCameraShake.Time = 0.2f;
-		Services.Get<EventManager>().SendEvent(EVENT_SHAKE_CAMERA, eventCameraShake);
-	}
-
-	private void boostShake()
-	{	
-		EventCameraShakeData eventCameraShake = new EventCameraShakeData();
-		eventCameraShake.Amount = Vector3.one*0.8f;
-		eventCameraShake.Time = 0.2f;
+		eventCameraShake.Amount = amount;
+		eventCameraShake.Time = time;
 		Services.Get<EventManager>().SendEvent(EVENT_SHAKE_CAMERA, eventCameraShake);
 	}
 
@@ -574,9 +579,7 @@
 			RootRig.AddForce (transform.up * JumpForce, ForceMode.VelocityChange);
 			RootRig.angularVelocity = Vector3.zero;
 			m_Jump = 1;
-			m_CarDir = transform.forward;
-			m_CarDir.y = 0.2f;
-			m_CarDir.Normalize();
+			m_CarDir = WithUpwardTilt (transform.forward);
 			shakeCamera();
 		} else {
 			if( !m_isAirJump ) {
@@ -652,43 +655,17 @@
 
 				if (zJoyStickAxis > xJoyStickAxis) {
 					// - Front/Back
-					Vector3 dir;
-					if( JoystickAxis.y > 0 )
-					{
-						dir = transform.forward;
-						dir.y = 0.2f;
-						dir.Normalize();
-						RootRig.AddRelativeTorque(Vector3.right * DoubleJumpMain, ForceMode.VelocityChange);
-						RootRig.AddForce(dir * DoubleJumpMain_impulse, ForceMode.VelocityChange);
-						FlipType = eFlipType.Front;
+					if (JoystickAxis.y > 0) {
+						StartFlip (eFlipType.Front, transform.forward, Vector3.right * DoubleJumpMain, DoubleJumpMain_impulse);
+					} else {
+						StartFlip (eFlipType.Back, -transform.forward, Vector3.left * DoubleJumpMain, DoubleJumpMain_impulse);
 					}
-					else
-					{
-						dir = -transform.forward;
-						dir.y = 0.2f;
-						dir.Normalize();
-						RootRig.AddRelativeTorque(Vector3.left * DoubleJumpMain, ForceMode.VelocityChange);
-						RootRig.AddForce(dir * DoubleJumpMain_impulse, ForceMode.VelocityChange);
-						FlipType = eFlipType.Back;
-					}
-
 				} else {
 					// - Left/Right
-					Vector3 dir;
-					if (JoystickAxis.x > 0 ) {
-						dir = transform.right;
-						dir.y = 0.2f;
-						dir.Normalize();
-						RootRig.AddRelativeTorque(Vector3.back * DoubleJumpSide, ForceMode.VelocityChange);
-						RootRig.AddForce(dir * DoubleJumpSide_impulse, ForceMode.VelocityChange);
-						FlipType = eFlipType.Right;
+					if (JoystickAxis.x > 0) {
+						StartFlip (eFlipType.Right, transform.right, Vector3.back * DoubleJumpSide, DoubleJumpSide_impulse);
 					} else {
-						dir = -transform.right;
-						dir.y = 0.2f;
-						dir.Normalize();
-						RootRig.AddRelativeTorque(Vector3.forward * DoubleJumpSide, ForceMode.VelocityChange);
-						RootRig.AddForce(dir * DoubleJumpSide_impulse, ForceMode.VelocityChange);
-						FlipType = eFlipType.Left;
+						StartFlip (eFlipType.Left, -transform.right, Vector3.forward * DoubleJumpSide, DoubleJumpSide_impulse);
 					}
 				}
 
@@ -708,6 +685,27 @@
 
 			m_JumpSecond++;
 		}
+	}
+
+	/// <summary>
+	/// Carries out one directional flip: spins the car with a torque in its local axes, pushes it
+	/// along the given direction tilted slightly upward, then records the flip type.
+	/// </summary>
+	void StartFlip( eFlipType flipType, Vector3 direction, Vector3 localTorque, float impulse )
+	{
+		RootRig.AddRelativeTorque(localTorque, ForceMode.VelocityChange);
+		RootRig.AddForce(WithUpwardTilt (direction) * impulse, ForceMode.VelocityChange);
+		FlipType = flipType;
+	}
+
+	/// <summary>
+	/// Returns the direction with its y replaced by 0.2 and the result normalised.
+	/// </summary>
+	static Vector3 WithUpwardTilt( Vector3 direction )
+	{
+		direction.y = 0.2f;
+		direction.Normalize();
+		return direction;
 	}
 	#endregion
 
